GuidGenerator.Create promises a distinct GUID for each distinct name, but names that contain broken UTF-16 do not get one. When a name holds a lone high or low surrogate, the UTF-8 conversion silently replaces it with the replacement character. So "a\uD800", "a\uDC00" and "a\uFFFD" all hash to the same GUID. A caller that relies on the GUIDs being unique can end up with two entities sharing one identifier, and nothing signals it. Malformed names should be rejected with a clear argument error. Every well-formed name must keep exactly the GUID it produces today.

Create builds a name-based GUID. It hashes the swapped bytes of a fixed namespace id followed by the name's bytes with SHA-1, keeps 16 bytes, stamps the version and variant bits, and swaps the fields back for the Guid constructor. Two GUIDs stay distinct only while the inputs to the hash stay distinct, and the namespace part is constant. So the whole guarantee rests on the name-to-bytes step being injective. The step today is Encoding.UTF8.GetBytes(name), and it is not injective.

Encoding.UTF8 uses a replacement fallback. A .NET string is UTF-16 and may hold an unpaired surrogate, which is perfectly legal in a string. Such a surrogate cannot be represented in UTF-8, so the encoder quietly writes EF BF BD, the encoding of U+FFFD. Take "a\uD800" as an example. It encodes to 61 EF BF BD. "a\uDC00" encodes to 61 EF BF BD as well, and so does the well-formed "a\uFFFD". All three feed identical bytes to SHA-1 and come out as the same GUID. This is exactly the collision the class summary says it avoids. It is silent, so a caller never learns that two of its names merged.

The fix belongs in the encoding step. A UTF8Encoding constructed with throwOnInvalidBytes set to true uses an exception fallback. For the same unpaired surrogate it throws EncoderFallbackException instead of substituting. For every well-formed string, both encoders produce identical bytes, and GetBytes never emits a byte order mark in either case. So no existing valid name changes its GUID, and nothing already stored against these GUIDs is invalidated. I pass false for the BOM flag only to make that plain.

I considered normalising the name, for example to NFC, so that composed and decomposed accents map to the same GUID. That would change the GUID of every decomposed name already in use. It also addresses a different question, whether two visually equal names should collide, rather than this bug. I also considered encoding the raw UTF-16 code units so nothing is ever lost. That would change the GUID of every non-empty name and is equally out. Rejecting the malformed input is the only option that fixes the collision without moving any valid result.

I keep one static readonly strict instance. UTF8Encoding is stateless for GetBytes and safe to share, and creating one per call would be wasteful. The conversion moves into a small private helper next to the other private helpers. The helper catches EncoderFallbackException and rethrows it as ArgumentException with the parameter name "name" and the original exception as the inner one. A caller passing a bad argument should see an argument error, not an encoder internals type. The inner exception still carries the position and character for anyone debugging. The message states the reason, an unpaired surrogate, and that the name cannot become a unique GUID.

The null case must behave as before. Today Encoding.UTF8.GetBytes(null) throws ArgumentNullException. The strict instance's GetBytes does the same, and the helper's catch only handles EncoderFallbackException. So ArgumentNullException passes through unchanged even though it derives from ArgumentException. I update the comment above the call, which currently just says a null name throws here, to name both exceptions. I also update the note beside TransformFinalBlock, because "the UTF-8 name" there now means bytes that are guaranteed distinct for distinct valid names. The method's XML documentation gains exception entries for both cases, so callers know what to expect.

Edge cases include a lone high surrogate at the very end of the string. The encoder flushes on GetBytes(string) and throws for it too. A correctly ordered pair such as "\uD83D\uDE00" is well-formed and encodes to F0 9F 98 80, exactly as before. A reversed pair, low before high, counts as two unpaired surrogates and is now rejected. An empty string still yields zero name bytes and the same GUID as today.

A test should pin a few things. Create("abc") and a non-ASCII name such as "é" must return exactly the GUIDs they return before the change. Create("a\uD800") and Create("a\uDC00") must throw ArgumentException with ParamName "name" and an EncoderFallbackException inside. Create("a\uFFFD") must still succeed with its current value. Create(null) must still throw ArgumentNullException. A surrogate pair must still produce a GUID without error.

Nothing else in the file needs to change. The namespace bytes, the hashing order, the version and variant masks and the byte swapping all stay as they are, because the only flaw lies in how the name becomes bytes.

@@ -9,17 +9,30 @@
     class GuidGenerator
     {
         /// <summary>
+        /// UTF-8 encoding that rejects malformed text instead of replacing it
+        /// </summary>
+        /// <remarks>
+        /// Encoding.UTF8 turns every unpaired surrogate into U+FFFD, so different names could
+        /// end up as the same bytes and share one GUID. Well-formed text encodes identically.
+        /// </remarks>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Create GUID with a base id and a name
         /// </summary>
         /// <param name="name">Unique name</param>
         /// <returns>Created GUID</returns>
+        /// <exception cref="ArgumentNullException">name is null</exception>
+        /// <exception cref="ArgumentException">name contains an unpaired surrogate</exception>
         public static Guid Create(string name)
         {
             // With this fixed namespace id, the same name always yields the same GUID.
             var baseId = new Guid("{6ba7b812-9dad-11d1-80b4-00c04fd430c8}"); //namespace id
 
-            // A null name throws here.
-            var nameBytes = Encoding.UTF8.GetBytes(name);
+            // A null name throws ArgumentNullException here. A name with an unpaired surrogate
+            // throws ArgumentException instead of being encoded lossily, because the lossy bytes
+            // would be shared with other names and give them the same GUID.
+            var nameBytes = EncodeName(name);
 
             var namebaseByte = baseId.ToByteArray();
             // ToByteArray stores the first three fields little-endian. Swapping them puts the
@@ -30,7 +43,8 @@
             using (var algorithm = SHA1.Create())
             {
                 algorithm.TransformBlock(namebaseByte, 0, namebaseByte.Length, null, 0);
-                // The hash covers the namespace bytes followed by the UTF-8 name.
+                // The hash covers the namespace bytes followed by the UTF-8 name. Distinct
+                // well-formed names always give distinct name bytes.
                 algorithm.TransformFinalBlock(nameBytes, 0, nameBytes.Length);
                 hash = algorithm.Hash;
             }
@@ -75,5 +89,24 @@
             guid[left] = guid[right];
             guid[right] = temp;
         }
+
+        /// <summary>
+        /// Encode the name as UTF-8 without replacing malformed characters
+        /// </summary>
+        /// <param name="name">Unique name</param>
+        /// <returns>UTF-8 bytes of the name</returns>
+        private static byte[] EncodeName(string name)
+        {
+            try
+            {
+                return StrictUtf8.GetBytes(name);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException(
+                    "The name contains an unpaired surrogate and cannot be converted to a unique GUID.",
+                    "name", ex);
+            }
+        }
     }
 }
